Reading or setting time_stamp on an outgoing call rebuilds the 1970 epoch from its calendar parts every time, and reads also go through floating-point seconds. Call lists read it for every row, so make the conversion cheaper while returning and storing exactly the same values.

The time_stamp getter constructs January 1st 1970 from year, month and day, adds the stored seconds through AddSeconds, which takes a double, and then converts to local time. The setter builds the same epoch again, this time with an explicit UTC kind, just to subtract it. Neither epoch ever varies, so validating and converting those calendar parts is repeated work. A call row's TimeStamp passes straight through to this getter on each access, so any list that sorts or redraws probably pays for it many times over.

I want one epoch held for the whole type, marked as UTC, used in both directions. On the read side the stored value is a count of whole seconds, so I can multiply by TimeSpan.TicksPerSecond and add ticks, keeping the arithmetic in integers. The other route is to remember the converted local time on each entity, which would also save the ToLocalTime call. That needs invalidating whenever the row value changes and could hold a stale result after a time zone refresh, so I leave the local conversion in place and accept a more modest gain.

The results do not move. A stored 120 gives 00:02:00 UTC on the epoch day today, then local time; with ticks it is 1,200,000,000 ticks past the same instant, and the same local time. The present epoch has unspecified kind, which ToLocalTime treats as UTC, so marking it UTC explicitly changes nothing. The largest UInt32, 4294967295, becomes 42949672950000000 ticks, which fits easily in Int64 and in DateTime's range.

On the write side I keep TotalSeconds and the UInt32 cast as they are, because dividing ticks instead could differ just below a second boundary, where the double may round up. A time 5.99 seconds after the epoch still stores 5. A test should pin reads of 0, 120 and the UInt32 maximum, check that the returned kind is Local, and confirm that setting a fractional time still truncates.

@@ -38,6 +38,12 @@
         [ManyToOne("called_lift", FetchType = FetchType.EAGER)]
         LIFT _called_lift;
 
+        /// <summary>
+        /// Zero point of the stored time_stamp, built once because call lists read time_stamp for
+        /// every row.
+        /// </summary>
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #endregion
 
         #region Properties
@@ -81,16 +87,15 @@
         public DateTime time_stamp
         {
             get {
-                // The epoch is unspecified kind, and ToLocalTime treats that as UTC; a stored 120
-                // is two minutes past the epoch in UTC, shown in local time.
-                var dt = new DateTime(1970, 1, 1);
-                dt=dt.AddSeconds(_row.time_stamp);
-                return dt.ToLocalTime();
+                // Whole seconds scale to ticks in integer arithmetic; a stored 120 is two minutes
+                // past the epoch in UTC, shown in local time.
+                Int64 ticks = (Int64)_row.time_stamp * TimeSpan.TicksPerSecond;
+                return UnixEpoch.AddTicks(ticks).ToLocalTime();
             }
             set {
                 if(IsReadOnly) return;
                 // The cast to UInt32 truncates, so 5.99 seconds after the epoch is stored as 5.
-                UpdateColumn("time_stamp", (UInt32)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+                UpdateColumn("time_stamp", (UInt32)(value.ToUniversalTime() - UnixEpoch).TotalSeconds);
                 OnPropertyChanged("time_stamp");
             }
         }
